When the login sync finds that the user's privilege differs from the one loaded before, it shows the "privilege_updated" message and leaves no other trace. The returned dictionary says nothing about the change, so a caller cannot refresh privilege-dependent screens, and it cannot run the sync without the pop-up.

A completed login should report under "PRIVILEGE_CHANGED" whether the privilege changed, as a bool, false on a first login. Code creating a LoginSyncManager should also be able to ask for no message. Plain `new LoginSyncManager()` must keep showing it exactly as today.

At the end of a successful login the code compares App.UserInfo.Privlege with model.Privlege, shows the "privilege_updated" message if a user was loaded and the two differ, and then assigns the model to App.UserInfo. The outcome of that comparison lives only inside the if condition. Once the assignment has run, the old value is gone from App.UserInfo, so code that awaits SyncContent has nothing left to compare against.

That sits badly with the contract in the header comment, which says callers only need to inspect the returned value. For errors that holds. For a privilege change it does not: a caller would have to save App.UserInfo.Privlege before starting the sync and repeat the same comparison afterwards. The message has the opposite problem, because it always appears on a change, even if the caller runs in the background or wants to present the news itself.

Both needs come from one fact, so I work it out once, in a small HasPrivilegeChanged helper, and use it twice: to decide on the message and to fill the result. The helper keeps the present condition exactly, including the null test on App.UserInfo, so a first login still counts as no change. The timing matters. The value has to be taken before App.UserInfo is replaced, since afterwards both sides would be the same object and the answer would always be false.

For reporting, the returned dictionary is the natural channel, because "ERROR" and "MODEL" already travel that way and the method signature can stay as it is. An event would be the other candidate, but TGSyncManager keeps its LoginSyncManager behind a WeakReference and creates a new one when the old one is no longer alive, so subscriptions would silently vanish with the instance. I expose the key as a public constant so that callers need not retype the string. I write the entry through the indexer rather than Add, so it cannot fail on a duplicate key should a reply ever hold that name.

For the message I choose a constructor argument stored in a readonly field over a settable property. An instance held by TGSyncManager may be shared, and a property would let one caller silence the message for another, or lose its setting when the instance is recreated. With the constructor, a caller that wants silence makes its own instance. TGSyncManager calls new LoginSyncManager() in two places, so I keep a real parameterless constructor that passes true; those calls compile and show the message as before.

Take a loaded user whose Privlege is 1 and a reply whose model has 2, assuming the values are numeric, as they probably are. Today the message appears, App.UserInfo becomes the new model, and the dictionary gains nothing. With the change, a default instance does the same and also returns "PRIVILEGE_CHANGED" as true; an instance built with false returns the same true and shows nothing. With 2 on both sides, or with App.UserInfo null, no message appears in either version, and the new entry is false.

The entry is written last, after App.UserInfo is assigned. Its presence therefore means that the login ran to the end, and a caller that reads true can already rely on App.UserInfo holding the new privilege. Failed or cancelled syncs do not get the entry from this class, so callers should look it up with TryGetValue or check "ERROR" first. Any code that walks over every entry of the dictionary would now meet one more; that is unlikely, but it still has to be checked.

Tests should pin down four cases: a changed privilege with the default instance, the same with the message turned off, an unchanged privilege, and no previous user. Each should check the bool, whether the message was requested, and that App.UserInfo is the new model. A failing login should confirm that the entry is absent. The header comment also needs a sentence on the new entry, since it documents what the dictionary holds.

@@ -4,7 +4,10 @@
  * dictionary in which an "ERROR" entry holding a TGError with code 0 means success and a "MODEL"
  * entry holds the OnlineUserInfo. Every failure path, including exceptions and cancellation, comes
  * back as a dictionary with an "ERROR" entry rather than as a thrown exception, so callers only
- * need to inspect the returned value.
+ * need to inspect the returned value. A completed login also gets a bool under
+ * PrivilegeChangedKey that tells whether the privilege differs from that of the user loaded
+ * before; this class adds it on no failure path. The message about such a change can be turned off
+ * per instance.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,27 @@
 {
     public class LoginSyncManager : ISyncManager
     {
+        /// <summary>
+        /// Key of the result entry that is set only after a completed login. It holds true when
+        /// a previous user was loaded and its privilege differs from the one just received.
+        /// </summary>
+        public const string PrivilegeChangedKey = "PRIVILEGE_CHANGED";
+
+        private readonly bool showPrivilegeMessage;
+
+        public LoginSyncManager() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Pass false to keep the sync from showing a message when the privilege has changed. The
+        /// change is reported in the result either way.
+        /// </summary>
+        public LoginSyncManager(bool showPrivilegeMessage)
+        {
+            this.showPrivilegeMessage = showPrivilegeMessage;
+        }
+
         public async Task<Dictionary<string, object>> SyncContent(CancellationToken cancellationToken)
         {
             TGError error = null;
@@ -130,14 +154,18 @@
 
                 PreferencesUtil.OnlineUserJsonStr = Newtonsoft.Json.JsonConvert.SerializeObject(model);
 
-                // The message appears only when a previous user was loaded and its privilege value
-                // differs, so the first login stays silent.
-                if (App.UserInfo != null && App.UserInfo.Privlege != model.Privlege)
+                // Worked out before App.UserInfo is replaced below, while the previous user is
+                // still there to compare with.
+                bool privilegeChanged = HasPrivilegeChanged(model);
+
+                if (privilegeChanged && showPrivilegeMessage)
                 {
                     Utility.ShowMessage(TranslateExtension.ProvideValue("privilege_updated"), null);
                 }
 
                 App.UserInfo = model;
+
+                vResult[PrivilegeChangedKey] = privilegeChanged;
 
 
             }
@@ -154,6 +182,15 @@
 
 
         /// <summary>
+        /// Returns true only when a previous user is loaded and its privilege value differs from
+        /// the given one, so a first login does not count as a change.
+        /// </summary>
+        private bool HasPrivilegeChanged(OnlineUserInfo model)
+        {
+            return App.UserInfo != null && App.UserInfo.Privlege != model.Privlege;
+        }
+
+        /// <summary>
         /// Returns false when any of the three stored credentials is null, empty or whitespace.
         /// </summary>
         private bool ValidateInputs()
